Rune stones in the bag grid show their level only through the background artwork, while upgraded equipment spells its level out as text. Players should be able to read a rune stone's level directly on its cell, so they can compare stones without memorising the art.

For a rune stone the cell looks up its attribute data and passes data.level and data.runeType to StoneMatrixBagItem.BgSprite, so the level only affects which sprite is picked. The one place in these lines that writes level text requires vo.type to be Equip and vo.equipLevel to be above zero, so a stone never reaches it. The number is already in hand in the stone branch; it just isn't displayed.

I set itemLevel in that branch, right where the level is already used. Widening the Equip condition at the end would be worse: it reads equipLevel from the item, whereas a stone's level comes from its attribute data, so I would need a second lookup or a wider scope for data. I also want different wording. A plus sign reads as an upgrade, so stones get "Lv." and equipment keeps "+". Both should share the same yellow, so the NGUI color tag moves into a small helper that both places use, and the comment claiming that only equipment gets the label has to change.

Take a stone whose data.level is 3. Today it gets its background sprite and no level text; afterwards the label holds "[f5f04a]Lv.3[-]". Equipment with equipLevel 3 gives "[f5f04a]+3[-]" both before and after, and equipment at level 0 still skips the assignment. I leave the stone text unconditional, since the level already selects the artwork for every stone; a level of 0 would therefore read "Lv.0".

Cells are probably reused as the list scrolls, so a test should assign a stone and then an ordinary item to the same cell and confirm that the level text is gone. It should also pin the two exact strings above. The shop tests read item ids from the cell's data, which this leaves alone. What still has to be checked in the prefab is that the level label sits clear of the rune overlay and is wide enough for the longer prefix.

@@ -100,6 +100,9 @@
                 Law_stone_attrData data = GlobalData.StoneDataMng.GetData(vo.itemModelId);
                 string color = string.Empty;
                 itemIconSpr.spriteName = StoneMatrixBagItem.BgSprite(data.level, data.runeType, out color);///符文背景icon
+                // The stone level is also written out, e.g. level 3 gives "[f5f04a]Lv.3[-]". The
+                // "Lv." prefix keeps it distinct from the "+" used for equipment.
+                itemLevel.text = ColorLevelText("Lv." + data.level);
                 // attributes must split on underscores into at least three parts or the indexing
                 // below throws; only the first part picks the overlay sprite.
                 string[] strs = data.attributes.Split('_');
@@ -122,13 +125,19 @@
             // Runs after every branch, once the sprite name is final, using the item's atlas type.
             SpriteProxy.SetSpriteProxy(itemIconSpr, vo.atlasType);
             itemNumLabel.text = string.Format("{0}", vo.numb);
-            // Only equipment with a positive level gets the label, e.g. equipLevel 3 gives
-            // "[f5f04a]+3[-]", an NGUI color tag around "+3".
+            // Equipment gets the label only with a positive level, e.g. equipLevel 3 gives
+            // "[f5f04a]+3[-]". Rune stones have set theirs in their own branch above.
             if (vo.type == (int)ItemType.Equip && vo.equipLevel > 0)
             {
-                itemLevel.text = "[f5f04a]+" + vo.equipLevel + "[-]";
+                itemLevel.text = ColorLevelText("+" + vo.equipLevel);
             }
         }
 	}
 	#endregion
+
+	// Wraps level text in the NGUI color tag shared by equipment and rune stones.
+	private static string ColorLevelText(string text)
+	{
+		return "[f5f04a]" + text + "[-]";
+	}
 }
